The source behind the Computers page mostly takes one item at a time. A delete is planned and carried out for a single path, a restore is asked for one entry, and the reason a delete everywhere is refused is given for one path. When someone picks several rows, the page has to work out overlaps, repeats and waiting restores itself. The source should accept a whole pick for these, answer item by item, count a path inside another picked folder only once, and leave already queued restores alone. Existing sources and callers must keep working unchanged.

The page source is an interface, and the members I care about are shaped for one row. PlanDelete takes one relativePath, DeleteForEveryone takes one relativePath with isOwner, RequestRestore takes one entryId, and DeleteEverywhereRefusal takes one drivePath. MeasureDeleteEverywhere, right beside that last one, already takes a list of drivePaths, and I know the service's RequestDeleteEverywhere takes a list too. So a pick of several can be measured and requested in one go, but it cannot be checked or deleted in one go.

A page can of course loop over the single members. The trouble is that a naive loop is wrong in ways the page should not have to know about. If the pick holds both a folder and something inside it, deleting the folder takes the inner item as well, and the second call then acts on a path that has probably gone. If a pick holds an entry whose restore is already queued, the loop asks for it again, although the comment on RequestRestore says that RestoresWaiting lists exactly those entries.

Take a pick of "Docs" and "Docs\Old". With today's members the page calls DeleteForEveryone twice, and the second result describes a path that was already covered by the first, most likely as a failure the user can do nothing about. PlanDelete is also called twice, so a confirmation that adds up the plans probably counts the contents of "Docs\Old" twice. With the new members both the plan and the delete cover only "Docs", and the caller gets one pair back from each.

I want this on the interface and not in the page, because the overlap rule and the waiting rule belong to what a delete and a restore mean. The interface already leans on default bodies for optional abilities, as DeleteEverywhereRefusal shows with its fixed text, so giving the new members default bodies fits. Abstract members would break every class that implements the interface, and FloSyncService is one of them. With default bodies no implementer has to change, and a source that can handle a pick more cheaply can still supply its own version.

The defaults go through the one-row members for every item. That keeps permission where it is, since isOwner is handed on untouched and each call decides for itself. It also means a result for a path in a pick is the same FolderAddResult the single call gives. I considered one combined result for the whole pick, but then a refused path would hide the ones that worked, or the reverse. Pairs of path and result let the page say which row failed, and a refused row does not stop the rest.

Overlap is decided by a small private helper that keeps the outermost paths. It walks the pick in order, skips a path that equals or lies inside one already kept, and drops kept paths that turn out to lie inside the new one. That makes it independent of order: "Docs\Old", "Plans", "Docs" leaves "Plans" and "Docs". The plan and the delete share this helper, so what the user confirms is the same set of paths that is then deleted.

The comparison needs care. A plain prefix test would treat "Docs2" as part of "Docs", so the folder has to be followed by a separator before anything counts as inside it. Case is ignored, as is usual for Windows paths, and both slashes count as the same separator, with a trailing one trimmed. These normalised strings are used only to compare; the path handed to PlanDelete and DeleteForEveryone is the one the page passed in. An empty path swallows no relative path beside it and simply goes on to the single member, which answers for it.

There is one consequence I accept. If the outer folder is refused, the inner path is not tried separately, although on its own it might have been allowed. Falling back to the inner path would carry out something different from the plan the user confirmed, so I prefer the refusal to stand and say in the comment that the inner path has no result of its own.

For restores, the waiting set is read once before the first request, and repeated ids are reduced to one. Suppose the pick is "a", "b", "a" while "b" is waiting. Today a plain loop makes three RequestRestore calls, including one for "b". With the new member a single call is made, for "a", and the list holds one answer. Membership is asked of the set the source returned, so whatever comparison that set uses is respected. An entry missing from the answers is one that was already queued, which the page can tell the user.

For delete everywhere, the new member returns only the refused paths with their reasons. On the return value there is a wrinkle: the interface declares string, while the service declares its DeleteEverywhereRefusal as string?, so null is probably its way of saying there is no objection. I treat null and empty alike as not refused. For a source that keeps the default body, picking "X:\A" and "X:\B" yields both paths with "Delete everywhere is not available here." I do not collapse nested paths here, because the reason for an inner folder may differ from that for the outer one.

I leave StopSyncingForEveryone and ClearForEveryone as one-path members. They share the shape of the delete, but whether acting on a folder covers everything below it in the same way still has to be checked before a pick can safely be folded together for them. One practical point for callers is that default bodies are reached through the interface type, not through a variable of the concrete class; the page most likely holds its source as the interface already.

Tests can use a small fake source that records its calls. They should pin that nested and repeated paths lead to one delete whichever comes first, that "Docs" and "Docs2" both survive, that the plan and the delete cover identical paths, and that one refused path leaves the others attempted. For restores they should check that waiting and repeated ids trigger no extra request. For refusals they should check that null and empty are both left out, and that the default source refuses every picked path.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syderio.Modules.FloSync.Services;
 
 /// <summary>
-/// What the Computers page gets from its source.
+/// What the Computers page gets from its source. The members that take several picked rows go
+/// through the one-row member for each row by default, so permission is still decided there.
 /// </summary>
 public interface IFloSyncPageSource
 {
@@ -44,7 +46,21 @@
     string SetServerCopy(string folderId, bool placeholdersOnly, bool isOwner);
     FolderAddResult RemoveFolderForEveryone(string folderId, bool isOwner);
     FloSyncDeletePlan PlanDelete(string relativePath);
+    /// <summary>
+    /// One plan for each path DeleteSeveralForEveryone would delete, so the page can ask once for
+    /// the whole pick.
+    /// </summary>
+    IReadOnlyList<(string Path, FloSyncDeletePlan Plan)> PlanDeleteOfSeveral(IReadOnlyList<string> relativePaths)
+        => OutermostPaths(relativePaths).Select(path => (path, PlanDelete(path))).ToList();
     FolderAddResult DeleteForEveryone(string relativePath, bool isOwner);
+    /// <summary>
+    /// Deletes every picked path and gives each its own result. A path picked twice, or inside
+    /// another picked folder, goes with that one and has no result of its own. A refused path
+    /// does not stop the others.
+    /// </summary>
+    IReadOnlyList<(string Path, FolderAddResult Result)> DeleteSeveralForEveryone(
+        IReadOnlyList<string> relativePaths, bool isOwner)
+        => OutermostPaths(relativePaths).Select(path => (path, DeleteForEveryone(path, isOwner))).ToList();
     FolderAddResult StopSyncingForEveryone(string relativePath, bool isOwner);
     FolderAddResult ClearForEveryone(string relativePath, bool isOwner);
     /// <summary>
@@ -74,6 +90,19 @@
     /// A request is queued rather than done at once; RestoresWaiting lists what is already queued.
     /// </summary>
     string RequestRestore(string entryId, bool isOwner);
+    /// <summary>
+    /// Queues several restores and gives each entry its own answer. An entry that RestoresWaiting
+    /// already lists is passed over and has no answer.
+    /// </summary>
+    IReadOnlyList<(string EntryId, string Answer)> RequestSeveralRestores(
+        IReadOnlyList<string> entryIds, bool isOwner)
+    {
+        var waiting = RestoresWaiting();
+        return entryIds.Distinct()
+            .Where(id => !waiting.Contains(id))
+            .Select(id => (id, RequestRestore(id, isOwner)))
+            .ToList();
+    }
     string SetDeletedKeepDays(int days, bool isOwner);
     /// <summary>
     /// Keeps a folder on every PC. By default this source cannot do it.
@@ -92,9 +121,19 @@
     (long Files, long Bytes) MeasureDeleteEverywhere(IReadOnlyList<string> drivePaths) => (0L, 0L);
 
     /// <summary>
-    /// Why a delete everywhere is refused for a path.
+    /// Why a delete everywhere is refused for one path.
     /// </summary>
     string DeleteEverywhereRefusal(string drivePath) => "Delete everywhere is not available here.";
+
+    /// <summary>
+    /// The picked paths a delete everywhere is refused for, each with the reason. A path with
+    /// nothing against it is left out.
+    /// </summary>
+    IReadOnlyList<(string DrivePath, string Reason)> DeleteEverywhereRefusals(IReadOnlyList<string> drivePaths)
+        => drivePaths.Distinct()
+            .Select(path => (DrivePath: path, Reason: DeleteEverywhereRefusal(path)))
+            .Where(refused => !string.IsNullOrEmpty(refused.Reason))
+            .ToList();
 
     /// <summary>
     /// Asks for the placeholders of a folder to be repaired. By default this
@@ -121,4 +160,32 @@
      IReadOnlyList<TombstoneKept> Kept) DeleteEverywhereStatus()
         => (System.Array.Empty<(DeleteEverywhereRequest, DeleteEverywhereResult)>(),
             System.Array.Empty<TombstoneKept>());
+
+    /// <summary>
+    /// The picked paths without repeats and without those inside another picked folder. What is
+    /// left keeps the order it was picked in.
+    /// </summary>
+    private static IReadOnlyList<string> OutermostPaths(IReadOnlyList<string> paths)
+    {
+        var outermost = new List<string>();
+        foreach (var path in paths)
+        {
+            if (outermost.Exists(kept => IsSameOrInside(path, kept)))
+                continue;
+
+            // A folder picked after something inside it takes that over.
+            outermost.RemoveAll(kept => IsSameOrInside(kept, path));
+            outermost.Add(path);
+        }
+        return outermost;
+    }
+
+    // The separator is part of the test, so "Docs2" is not inside "Docs".
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        var inner = path.Replace('/', '\\').TrimEnd('\\');
+        var outer = folder.Replace('/', '\\').TrimEnd('\\');
+        return inner.Equals(outer, System.StringComparison.OrdinalIgnoreCase)
+            || inner.StartsWith(outer + "\\", System.StringComparison.OrdinalIgnoreCase);
+    }
 }
